The shared dialog helpers can only show error and information messages with a single OK button. Screens that need a yes/no answer before reserving, updating or deleting have no common dialog and would need their own message boxes, with inconsistent captions and icons. Add a shared confirmation dialog.

Today the dialog side of ConstLibrary has two helpers, ShowErrorMessage and ShowInfoMessage. Both substitute a Japanese default caption when an empty string is passed, then call MessageBox.Show with MessageBoxButton.OK and a fixed icon, and return nothing. The screens already use them with an empty caption, for example ShowInfoMessage("部屋は予約されました。", ""). There is no way to ask the user a question through this class, so any window that wants a "are you sure?" step has to call MessageBox.Show itself and choose its own caption and icon.

I want a third helper built the same way: the same (msg, caption) pair, the same empty-caption fallback (here "確認"), and a fixed icon (MessageBoxImage.Question). The only differences are that it shows MessageBoxButton.YesNo and returns a bool that is true only when the user picks Yes. Returning MessageBoxResult directly would push WPF types into every caller and force each of them to compare against Yes. A bool keeps call sites as short as the existing helpers. I also add a defaultYes flag that selects which button is focused, through the MessageBox.Show overload that takes a default MessageBoxResult. A destructive action can then default to No, so an accidental Enter does not confirm it.

Edge cases mirror the siblings. An empty caption falls back to the default. A null caption throws on caption.Length, the same as in ShowErrorMessage and ShowInfoMessage, and I keep it that way for consistency. With only two buttons the result can only be Yes or No, so comparing against MessageBoxResult.Yes is sufficient. Nothing existing changes. The error and info helpers, the colour table and the password functions are untouched, so every current caller compiles and behaves as before.

For example, ShowConfirmMessage("削除しますか？", "", false) shows a box captioned "確認" with a question icon and No focused. It returns true only if Yes is clicked. With defaultYes true, pressing Enter immediately returns true. Under the present code no such call exists. A test, or a manual check since MessageBox is modal, should pin down the default caption, which button has focus for each flag value, and the returned bool for each choice.

@@ -93,6 +93,23 @@
             MessageBox.Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
         /// <summary>
+        /// 共通の確認ウインドウ
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="caption"></param>
+        /// <param name="defaultYes">trueのとき「はい」を既定のボタンにします</param>
+        /// <returns>「はい」が選ばれたときtrue</returns>
+        public static bool ShowConfirmMessage(string msg, string caption, bool defaultYes)
+        {
+            if (caption.Length == 0)
+            {
+                caption = "確認";
+            }
+            MessageBoxResult defaultResult = defaultYes ? MessageBoxResult.Yes : MessageBoxResult.No;
+            MessageBoxResult result = MessageBox.Show(msg, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, defaultResult);
+            return result == MessageBoxResult.Yes;
+        }
+        /// <summary>
         /// パスワードをソルト付きでハッシュ化します（"ソルト:ハッシュ"のBase64）。
         /// </summary>
         /// <param name="password"></param>
